Searching an accordion for groups without giving a name returns one made-up group with no name, and a nameless search for items inside a group does the same. Searching for an item directly under the accordion creates no accordion item at all unless the test already knows the group. Nameless searches should return the groups, or the group's items, that the accordion currently shows, from top to bottom. An item search on the accordion itself should find shown items in any group, by name or all of them. When nothing shown matches, the base search answers. Named group searches, and named item searches inside a group, must stay as they are.

Both GetChildren overrides answer a search by inventing an element out of the search itself. The accordion control wraps searchProperties.Name.Value in an AccordionControlElementInfo of type Group, and the group does the same for an item, adding its own GroupName. Nobody asks the remote side anything at that moment. For a search with a name this is a sensible shortcut, because the name is all the identity these elements have.

The shortcut breaks down when the search carries only a class name. Name.Value is then probably null, and the code still adds exactly one element. The caller gets a group whose GroupName is null, or an item whose ItemName is null, which corresponds to nothing in the accordion. Because the list is no longer empty, the base implementation is not consulted either, so there is no way to find out what the accordion contains.

The control level has a second gap. It recognises only the group class, so a search for AccordionControlItem goes straight to base.GetChildren, which probably knows nothing about accordion items. A test author who sees an item on the screen has to know its group first. Yet GetChildFromPoint on the same control returns an item with its parent group built from info.GroupName, so the remote side can already tell us the owner.

That hit-test is the only means in this code of learning about elements nobody has named. I would like a remote call that lists the groups and items, but I see no such call here, and I should not assume one exists on the other side of the connection. So I build the enumeration on GetAccordionControlElementFromPoint, which takes control-relative coordinates and returns the type, group name and item name together.

The method I have in mind, GetShownElements, reads the control's bounding rectangle, takes the horizontal middle and the top edge, and converts that one screen point with GetRelativePointFromScreenPoint, as GetChildFromPoint does. It then walks down in steps of eight pixels, starting four pixels in, and keeps every Group or Item result it has not met before. Anything else, such as empty space, is ignored. The walk goes downwards, so the result is in the order in which a user reads the accordion.

It is tempting to jump by element height instead: bounds do come from the remote side as a rectangle, so the walk could skip to the bottom of each element it finds. The danger is that I do not know whether the rectangle of an expanded group covers only its header or its items as well. In the second case a jump would pass over every item in the group. A fixed step costs more calls but depends on nothing uncertain.

Take a control 100 pixels high, with group "Mail" at 0 to 30, its items "Inbox" at 30 to 50 and "Sent" at 50 to 70, and a collapsed group "Calendar" at 70 to 100. Today a search for the group class without a name returns one element with GroupName null. With the new lines the points lie at 4, 12, 20 and so on up to 92, twelve hit-tests in all. The first four give "Mail", 36 and 44 give "Inbox", 52, 60 and 68 give "Sent", and the last three give "Calendar". The search returns two groups, "Mail" and then "Calendar".

On the same layout, an item search named "Sent" on the control gets whatever the base implementation returns today. Afterwards it returns one item with GroupName "Mail" and ItemName "Sent", whose parent is a "Mail" group. A nameless item search on the "Mail" group changes from one item with a null ItemName to "Inbox" and "Sent". A named item search on the group still builds its element directly, even if that item is scrolled away or does not exist, and the same goes for a named group search on the control.

Duplicates need a rule, because one element is usually hit several times. I compare element type, group name and item name, which is everything the info object exposes in this code. Two groups with the same caption therefore collapse into one. That is a limit of the existing identity, since such groups already cannot be told apart by name. Items with equal captions in different groups remain separate because the group name differs, and a control-level search by that caption returns both.

The result is deliberately limited to what is shown. Items of a collapsed group, or elements scrolled out of view, are not found, and an element less than eight pixels tall can fall between two points. I could expand every group first, but a search that rearranges the interface under test would be a nasty surprise. When the walk finds nothing suitable the list stays empty and the existing fallback to base.GetChildren takes over, so a nameless search on a collapsed group no longer produces a fictitious item.

There is a cost to accept. Each point is a remote call, so a control 600 pixels high needs 75 of them. That applies to nameless searches and to every item search on the control, including a named one that finds nothing and then falls back. Named group searches and named item searches inside a group add no remote calls, so the path existing tests most likely use keeps its speed. Eight pixels seems well below the height of an ordinary row, and a constant keeps the figure easy to find.

GetChildFromPoint can share two pieces with this. The remote hit-test moves into GetElementInfoFromPoint, so both users call it in the same way, and building an item with its parent group moves into CreateItem. Group and item hits still produce the same elements as before, and the default case still returns the control. The group class adds its own items with itself as parent, as it does now, so the parent object stays the one the search started from.

The public surface keeps its shape. UIElementFactory creates the control element from a window handle alone, and that constructor is untouched. GetShownElements is internal because the group class needs it, while the other helpers stay private. Several comments become false, namely the header's account of how elements are produced, the group's summary and its remark about when the list is empty, so they have to be reworded along with the behaviour.

A test should pin down the example layout: two groups in order for the nameless group search, two items for the nameless search on "Mail", and one item with the right parent for "Sent" on the control. It should also check that a group hit at several points appears once, that a collapsed group yields no nameless item, and that named searches still return an element without any hit-test. A control with nothing but empty space should end up in the base implementation.

@@ -1,11 +1,14 @@
 /*
  * Exposes the groups and items of an accordion control as Coded UI test elements beneath the
  * accordion's window element. The control element produces group elements, and each group produces
- * item elements, either from search properties (class name plus name) or, at the control level,
- * from a remote hit-test at a screen point. Every element carries an AccordionControlElementInfo
+ * item elements, from search properties (class name plus name) or, at the control level, from a
+ * remote hit-test at a screen point. A search without a name, and any item search made on the
+ * control itself, is answered with the elements the accordion currently shows, which are collected
+ * by hit-testing down the control. Every element carries an AccordionControlElementInfo
  * holding its element type, its group name and, for items, its item name. Bounds come from the
  * remote side as a rectangle relative to the control and are shifted by the control's own screen
- * bounds. Searches for any other class fall back to the base implementation.
+ * bounds. Searches for any other class, and searches among the shown elements that match nothing,
+ * fall back to the base implementation.
  */
 using System;
 using System.Collections.Generic;
@@ -27,20 +30,30 @@
 			return ElementInfo.GroupName;
 		}
 		/// <summary>
-		/// Only a search for the item class creates a child here; the item is built directly from
-		/// the searched name and this group's name, with no remote lookup at this point.
+		/// Only a search for the item class creates children here. With a searched name the item is
+		/// built directly from that name and this group's name, with no remote lookup at this point;
+		/// without a name, the items of this group that the accordion currently shows are returned.
 		/// </summary>
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
 			List<UITechnologyElement> list = new List<UITechnologyElement>();
 			if (searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.AccordionControlItem) {
-				list.Add(new AccordionControlItemTechnologyElement(this, new AccordionControlElementInfo() { ElementType = AccordionControlElements.Item, GroupName = ElementInfo.GroupName, ItemName = searchProperties.Name.Value }));
-			}
-			// Any other class name leaves the list empty and hands the search to the base
-			// implementation.
+				if (string.IsNullOrEmpty(searchProperties.Name.Value))
+					AddShownItems(list);
+				else
+					list.Add(new AccordionControlItemTechnologyElement(this, new AccordionControlElementInfo() { ElementType = AccordionControlElements.Item, GroupName = ElementInfo.GroupName, ItemName = searchProperties.Name.Value }));
+			}
+			// Any other class name, or a search without a name while no item of this group is
+			// shown, leaves the list empty and hands the search to the base implementation.
 			if (list.Count == 0) {
 				return base.GetChildren(searchProperties);
 			}
 			return list.ToArray();
+		}
+		void AddShownItems(List<UITechnologyElement> list) {
+			foreach (AccordionControlElementInfo info in AccordionControl.GetShownElements()) {
+				if (info.ElementType == AccordionControlElements.Item && info.GroupName == ElementInfo.GroupName)
+					list.Add(new AccordionControlItemTechnologyElement(this, info));
+			}
 		}
 	}
 	[ComVisible(true)]
@@ -114,38 +127,102 @@
 	}
 	[ComVisible(true)]
 	public class AccordionControlTechnologyElement : DXTechnologyElement {
+		/// <summary>
+		/// Distance in pixels between two neighbouring hit-test points when the shown elements are
+		/// collected; an element less tall than this can be missed.
+		/// </summary>
+		const int ShownElementsScanStep = 8;
 		public AccordionControlTechnologyElement(IntPtr windowHandle)
 			: base(windowHandle) {
 		}
 		public override string ControlTypeName {
 			get { return TestControlsHelper.DXControlTypes.AccordionControl; }
 		}
+		/// <summary>
+		/// A group search with a name builds the group directly from that name; without a name it
+		/// returns the groups currently shown. An item search returns the shown items of any group,
+		/// limited to the searched name if there is one.
+		/// </summary>
 		public override UITechnologyElement[] GetChildren(SearchProperties searchProperties) {
 			List<UITechnologyElement> list = new List<UITechnologyElement>();
 			if (searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.AccordionControlGroup) {
-				list.Add(new AccordionControlGroupTechnologyElement(this, new AccordionControlElementInfo() { ElementType = AccordionControlElements.Group, GroupName = searchProperties.Name.Value }));
+				if (string.IsNullOrEmpty(searchProperties.Name.Value))
+					AddShownGroups(list);
+				else
+					list.Add(CreateGroup(searchProperties.Name.Value));
+			}
+			else if (searchProperties.ClassName.Value == TestControlsHelper.DXControlTypes.AccordionControlItem) {
+				AddShownItems(list, searchProperties.Name.Value);
 			}
 			if (list.Count == 0) {
 				return base.GetChildren(searchProperties);
 			}
 			return list.ToArray();
+		}
+		void AddShownGroups(List<UITechnologyElement> list) {
+			foreach (AccordionControlElementInfo info in GetShownElements()) {
+				if (info.ElementType == AccordionControlElements.Group)
+					list.Add(new AccordionControlGroupTechnologyElement(this, info));
+			}
+		}
+		void AddShownItems(List<UITechnologyElement> list, string itemName) {
+			foreach (AccordionControlElementInfo info in GetShownElements()) {
+				if (info.ElementType != AccordionControlElements.Item)
+					continue;
+				if (string.IsNullOrEmpty(itemName) || info.ItemName == itemName)
+					list.Add(CreateItem(info));
+			}
 		}
 		public override IUITechnologyElement GetChildFromPoint(int pointX, int pointY) {
 			// Converts the screen point into control-relative coordinates before the remote
 			// hit-test.
 			GetRelativePointFromScreenPoint(ref pointX, ref pointY);
-			AccordionControlElementInfo info = IpcConnectionHelper.GetRemoteObject(windowHandleInternal).BarsMethods.GetAccordionControlElementFromPoint(windowHandleInternal, pointX, pointY);
+			AccordionControlElementInfo info = GetElementInfoFromPoint(pointX, pointY);
 			switch (info.ElementType) {
 				case AccordionControlElements.Group:
 					return new AccordionControlGroupTechnologyElement(this, info);
-				// The item constructor needs a group, so a parent group element is built from the
-				// item's group name; unrecognized element types return the control itself.
 				case AccordionControlElements.Item:
-					AccordionControlElementInfo groupInfo = new AccordionControlElementInfo() { ElementType = AccordionControlElements.Group, GroupName = info.GroupName };
-					return new AccordionControlItemTechnologyElement(new AccordionControlGroupTechnologyElement(this, groupInfo), info);
+					return CreateItem(info);
+				// Unrecognized element types return the control itself.
 				default:
 					return this;
 			}
 		}
+		/// <summary>
+		/// Collects the groups and items the accordion currently shows, from top to bottom, by
+		/// hit-testing down the horizontal middle of the control. Elements that are scrolled away
+		/// or belong to a collapsed group are not found.
+		/// </summary>
+		internal List<AccordionControlElementInfo> GetShownElements() {
+			List<AccordionControlElementInfo> elements = new List<AccordionControlElementInfo>();
+			int left, top, width, height;
+			GetBoundingRectangle(out left, out top, out width, out height);
+			int pointX = left + width / 2;
+			int pointY = top;
+			GetRelativePointFromScreenPoint(ref pointX, ref pointY);
+			for (int offset = ShownElementsScanStep / 2; offset < height; offset += ShownElementsScanStep) {
+				AccordionControlElementInfo info = GetElementInfoFromPoint(pointX, pointY + offset);
+				if (info.ElementType != AccordionControlElements.Group && info.ElementType != AccordionControlElements.Item)
+					continue;
+				// An element taller than the step is hit more than once but listed only once.
+				if (!elements.Exists(known => IsSameElement(known, info)))
+					elements.Add(info);
+			}
+			return elements;
+		}
+		static bool IsSameElement(AccordionControlElementInfo first, AccordionControlElementInfo second) {
+			return first.ElementType == second.ElementType && first.GroupName == second.GroupName && first.ItemName == second.ItemName;
+		}
+		AccordionControlElementInfo GetElementInfoFromPoint(int relativeX, int relativeY) {
+			return IpcConnectionHelper.GetRemoteObject(windowHandleInternal).BarsMethods.GetAccordionControlElementFromPoint(windowHandleInternal, relativeX, relativeY);
+		}
+		AccordionControlGroupTechnologyElement CreateGroup(string groupName) {
+			return new AccordionControlGroupTechnologyElement(this, new AccordionControlElementInfo() { ElementType = AccordionControlElements.Group, GroupName = groupName });
+		}
+		// The item constructor needs a group, so a parent group element is built from the item's
+		// group name.
+		AccordionControlItemTechnologyElement CreateItem(AccordionControlElementInfo itemInfo) {
+			return new AccordionControlItemTechnologyElement(CreateGroup(itemInfo.GroupName), itemInfo);
+		}
 	}
 }
